On the options screen, the achievements and leaderboard buttons fail quietly or badly. Off iPhone a tap plays the press sound and nothing else, with no trace of why. On iPhone a missing Game Center object throws a null-reference error inside Update. Both cases should log a clear message instead.

The CollectionButton and HighScoreButton branches both check `ProjectReferenceClass.GameManagerReference.isIphone`. When it is true, they call `gcSingleton.Initialize()` and then `ShowAchievementUI()` or `ShowLeaderboardUI()` directly on `GameManagerReference.gcSingleton`. When it is false, nothing happens after the press sound. So there are two failure modes. On iPhone with `gcSingleton` unset, the first call throws a NullReferenceException out of Update. In the editor or on another device, the tap looks dead and nothing in the log explains it.

I want each branch to say what went wrong, in terms of that button's own job. I considered wrapping the calls in try/catch, but that would also swallow real failures coming from the Game Center calls themselves. The only condition this code can check itself is whether `gcSingleton` is present, so an explicit null check with `Debug.LogError` is the honest fix. The non-iPhone path gets an `else` with `Debug.LogWarning`, because that is expected behaviour rather than a fault. These messages go through `Debug`, which the file's existing `using UnityEngine;` already provides, so no import is needed.

The existing comment in the Collection branch says that off iPhone only the sound plays. That stays true for what the player notices, but it should now also mention the warning. Nothing visible to a player changes: the sound still plays first, and the Game Center calls still run in the same order when everything is set up. The messages name the screen they would have opened, and the warnings also name the button, so a log line points straight at the branch. If `gcSingleton` turns out to be a Unity object, `== null` still behaves correctly for destroyed instances.

Here is how the cases change. Tapping HighScoreButton with `isIphone == true` and `gcSingleton` null currently throws at `Initialize()`. It will instead log "OptionsManager: Cannot show leaderboard, gcSingleton is not set on GameManager." and keep running. Tapping CollectionButton with `isIphone == false` currently does nothing after the sound. It will now also log a warning that achievements are only available on iPhone. A test should cover the three states of each button: not iPhone, iPhone with a null singleton, and iPhone with a valid singleton.

@@ -57,9 +57,20 @@
 						if(ProjectReferenceClass.GameManagerReference.isIphone == true)
 						{
 							// Initialize runs before the screen is shown, on every tap; off iPhone
-							// only the sound plays.
-							ProjectReferenceClass.GameManagerReference.gcSingleton.Initialize();
-							ProjectReferenceClass.GameManagerReference.gcSingleton.ShowAchievementUI();
+							// only the sound plays and a warning is logged.
+							if(ProjectReferenceClass.GameManagerReference.gcSingleton == null)
+							{
+								Debug.LogError("OptionsManager: Cannot show achievements, gcSingleton is not set on GameManager.");
+							}
+							else
+							{
+								ProjectReferenceClass.GameManagerReference.gcSingleton.Initialize();
+								ProjectReferenceClass.GameManagerReference.gcSingleton.ShowAchievementUI();
+							}
+						}
+						else
+						{
+							Debug.LogWarning("OptionsManager: Achievements are only available on iPhone; CollectionButton tap ignored.");
 						}
 
 					}
@@ -71,8 +82,19 @@
 
 						if(ProjectReferenceClass.GameManagerReference.isIphone == true)
 						{
-							ProjectReferenceClass.GameManagerReference.gcSingleton.Initialize();
-							ProjectReferenceClass.GameManagerReference.gcSingleton.ShowLeaderboardUI();
+							if(ProjectReferenceClass.GameManagerReference.gcSingleton == null)
+							{
+								Debug.LogError("OptionsManager: Cannot show leaderboard, gcSingleton is not set on GameManager.");
+							}
+							else
+							{
+								ProjectReferenceClass.GameManagerReference.gcSingleton.Initialize();
+								ProjectReferenceClass.GameManagerReference.gcSingleton.ShowLeaderboardUI();
+							}
+						}
+						else
+						{
+							Debug.LogWarning("OptionsManager: Leaderboards are only available on iPhone; HighScoreButton tap ignored.");
 						}
 					}
 
